Adding a range only rejects an exact repeat of a range already in the list. A range that partly or fully overlaps an existing one is accepted, for example 192.168.1.50 – 192.168.1.60 after 192.168.1.1 – 192.168.1.100. Discovery then scans the shared addresses twice. It also spends some of the ten allowed ranges on addresses already covered.

Adding a range that shares any address with a range in the list should be refused. The error should name both the new range and the existing range it clashes with. Exact duplicates keep their current message. Ranges of different IP versions, and ranges that only touch end to start, stay allowed.

Today `Add` checks the cap, then runs `IsValid`. The only check in `IsValid` that looks at the other ranges already in the list is the duplicate test. That test uses `ipRanges.Any(x => x.FirstIP == startIPInput && x.LastIP == endIPInput)`, so it compares the two bound strings after they have been rewritten to `IPAddress.ToString()` form. Any range that differs from an existing one in even one bound passes. If 192.168.1.1 – 192.168.1.100 is in the list, then 192.168.1.50 – 192.168.1.60 is accepted. So is 192.168.1.1 – 192.168.1.101, and so is a range that swallows the first one whole. `NextPage` copies every entry into `Parameters.Ranges` without further checks. So the overlap reaches the discovery run unchanged, and because `MAX_NETWORKS_COUNT` caps the list at ten, each redundant entry also costs the user a slot.

The real question is whether two intervals of addresses intersect. The code already treats an address as an unsigned big-endian number of 4 or 16 bytes. `IsValidRange` walks the bytes from the most significant end to decide whether the range goes backwards, and `WarnBigrange` walks them the same way to find the first differing byte. I want one comparison helper that returns negative, zero or positive for two byte arrays of equal length, in the manner of `IComparer.Compare`. `IsValidRange` can use it in place of its hand-written loop, and the overlap test can be written in terms of it. With the helper, two closed ranges [s1, e1] and [s2, e2] overlap exactly when s1 ≤ e2 and s2 ≤ e1. That is two calls and needs no arithmetic on 128-bit values.

I could convert addresses to integers instead. IPv4 fits in a `uint`, but IPv6 does not fit in any primitive type, and pulling in `BigInteger` only for ordering is heavier than a byte loop the file already writes twice. I also considered merging overlapping ranges automatically. That would silently rewrite what the user typed and could push a range past what the big-range warning considered. Rejecting with a clear message keeps the list exactly as entered and follows the pattern `IsValid` already uses.

The ranges already in the list are probably `IPRange` objects whose `FirstIP` and `LastIP` are strings, since the duplicate check compares them to `startIPInput` with `==`. To compare bytes I parse both bounds with `IPAddress.TryParse`, just as `IsValid` parses the inputs. Every range in the list came through `Add`, which builds it from the canonical strings `IsValid` produced, so parsing should always succeed. Still, if either bound fails to parse, or the two bounds differ in byte length, that entry is skipped and is never reported as overlapping. A small `TryGetRangeBytes` keeps the search loop readable.

The search lives in `FindOverlappingRange(start, end)`. It takes the already parsed `IPAddress` values from `IsValid`, loops over `ipRanges`, skips entries whose byte length differs from the new range, and returns the first entry that meets the overlap condition, or null. Returning the range rather than a bool lets the error name the conflicting entry. When the list holds nine ranges, the user otherwise has to hunt for which one clashes.

I keep the order of checks in `IsValid`, and the exact duplicate test stays where it is, with its message `ERR_IPRANGEDUPLICATE`. An exact duplicate is also an overlap, but it already has a dedicated message, and the doc comment promises that each failure shows exactly one error. So the overlap check only runs in the `else` branch after the duplicate test fails. The big-range info message moves one level deeper, so it only appears for a range that is actually going to be added. That matches today's behaviour, where it only appears after the duplicate test passes.

The overlap message needs its own text. The messages in this file all come from `HelperClasses.Properties.Resources`, but that resource set lives outside this class, and I don't want this change to depend on editing it. I add a private format constant next to `MAX_NETWORKS_COUNT` and pass `string.Format` of it to `MessageDialog.ShowError`. The arguments are the canonical new bounds `startIPInput` and `endIPInput`, and the existing range's `FirstIP` and `LastIP`. Moving the text into resources later is a drop-in change.

For the first example, take 192.168.1.1 – 192.168.1.100 in the list and add 192.168.1.50 – 192.168.1.60. Today the duplicate check sees different strings and `WarnBigrange` finds the first difference at index 3 with a deviation of 10. It computes Math.Round(10 / 5 / 3600) = 0 hours, so no warning, and the range is added. With the new lines, the comparison of [192,168,1,50] to [192,168,1,100] is negative, and [192,168,1,1] to [192,168,1,60] is also negative. Both conditions hold, so `IsValid` returns false and one error names 192.168.1.50 – 192.168.1.60 and 192.168.1.1 – 192.168.1.100. `Add` then adds nothing and leaves `NextIsEnabled` alone.

For the second example, with the same list, add 192.168.1.101 – 192.168.1.200. The start [..,101] compared to the existing last [..,100] is positive, so the first condition fails. There is no overlap, and the range is added exactly as today. Ranges that only meet end to start, such as ..100 followed by ..101, are therefore still allowed. Merging them is not this task. A range sharing a single bound, like 192.168.1.100 – 192.168.1.150, does overlap, because 100 ≤ 100.

Ranges of different IP versions cannot clash because their byte lengths differ. This follows `IsSameVersion`, which treats an IPv4-mapped IPv6 address as IPv6, so such a range will not be compared with a plain IPv4 range. That is consistent with the rest of the file, even if the two would reach the same hosts. I mention this in the helper's comment rather than changing version handling.

Rewriting `IsValidRange` on the helper must not change its result. Today it rejects equal addresses first. Then, at the first differing byte, a larger start byte gives `ERR_IPRANGE` and a smaller one gives success. With the helper, a positive comparison means the start byte was larger at the first difference, so the outcome and the single message are the same. For 10.0.1.0 – 10.0.0.255 the first difference is at index 2 with 1 > 0, which is rejected before and after. The comment saying the loop always ends in one of its branches becomes meaningless once the loop is gone, so it goes, and I give the method a short summary instead.

The class summary only says the view model collects up to `MAX_NETWORKS_COUNT` ranges. It should now also say that the collected ranges never share an address, since `NextPage` relies on that. The `IsValid` summary mentions only the duplicate check and needs the overlap check added, in its place after it.

Tests should cover these cases. A contained range, a containing range, a partial overlap at either end and a shared single bound are all rejected with the new message. An exact duplicate still produces only `ERR_IPRANGEDUPLICATE`. Adjacent ranges and disjoint ranges are accepted. IPv4 and IPv6 ranges never clash. IPv6 overlap works over 16 bytes, for example ::1 – ::ff against ::80 – ::100. And reversed-range rejection in `IsValidRange` is unchanged.

Nothing public changes. `Add`, `IPRanges` and the commands keep their signatures, and the constructor call from the method selection page still works as before. The only behaviour a caller notices is that overlapping input is now refused, with one error dialog, where before it was silently added.

@@ -16,8 +16,9 @@
 namespace Jalrovik.CSharp.Common.ViewModels
 {
     /// <summary>
-    /// Collects up to MAX_NETWORKS_COUNT address ranges. Next copies them into the Wi-Fi window's
-    /// discovery parameters.
+    /// Collects up to MAX_NETWORKS_COUNT address ranges. No two collected ranges share an address:
+    /// a range that overlaps one already in the list is refused when it is added. Next copies them
+    /// into the Wi-Fi window's discovery parameters.
     /// </summary>
     public class SpecifiedAddressRangeViewModel : ObservableObject, IPageViewModel
     {
@@ -25,6 +26,10 @@
         ListSortDirection sortDirection;
         ObservableCollection<IPRange> ipRanges;
         private const int MAX_NETWORKS_COUNT = 10;
+        // {0} - {1} is the range being added, {2} - {3} the range already in the list.
+        private const string OVERLAPPING_RANGE_MESSAGE =
+            "The range {0} - {1} overlaps the range {2} - {3} that is already in the list. " +
+            "Remove or change one of them so that no address is scanned twice.";
 
         #region ICOMMANDS
         private ICommand nextPageCommand;
@@ -285,7 +290,8 @@
         /// <summary>
         /// Checks run in order, and each failure shows exactly one error. The inputs are rewritten
         /// to IPAddress.ToString() form before the duplicate check, so that check compares
-        /// canonical text.
+        /// canonical text. A range that is not an exact duplicate but shares at least one address
+        /// with a range in the list is refused next, naming the range it overlaps.
         /// </summary>
         private bool IsValid()
         {
@@ -321,10 +327,22 @@
                         }
                         else
                         {
-                            res = true;
-                            // Warn about too big ranges
-                            if(WarnBigrange(start, end))
-                                MessageDialog.ShowInfo(HelperClasses.Properties.Resources.INFO_BIG_RANGE_WARNING);
+                            // An exact duplicate is reported above with its own message; any other
+                            // shared address is reported together with the range it collides with.
+                            IPRange overlapping = FindOverlappingRange(start, end);
+                            if (overlapping != null)
+                            {
+                                res = false;
+                                MessageDialog.ShowError(string.Format(OVERLAPPING_RANGE_MESSAGE,
+                                    startIPInput, endIPInput, overlapping.FirstIP, overlapping.LastIP));
+                            }
+                            else
+                            {
+                                res = true;
+                                // Warn about too big ranges
+                                if(WarnBigrange(start, end))
+                                    MessageDialog.ShowInfo(HelperClasses.Properties.Resources.INFO_BIG_RANGE_WARNING);
+                            }
                         }
                     }
                 }
@@ -360,6 +378,10 @@
 
         }
 
+        /// <summary>
+        /// A range is valid when its start lies strictly before its end. Both addresses must be
+        /// of the same version, which IsSameVersion has already checked.
+        /// </summary>
         private bool IsValidRange(IPAddress start, IPAddress end)
         {
             bool res = true;
@@ -373,28 +395,78 @@
             {
                 // Check that segments doesn't go backwards
                 // e.g xxx.xxx.135.21 - xxx.xxx.135.20 invalid and xxx.xxx.135.20 - xxx.xxx.135.21 valid
-                var startBytes = start.GetAddressBytes();
-                var endBytes = end.GetAddressBytes();
-
-                // Because equal addresses were rejected above, some byte always differs and the
-                // loop always ends in one of the branches.
-                for (int i = 0; i < startBytes.Length; i++)
-                {
-                    if (startBytes[i] > endBytes[i])
-                    {
-                        MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_IPRANGE);
-                        res = false;
-                        break;
-                    }
-                    else if (startBytes[i] < endBytes[i])
-                    {
-                        break;
-                    }
+                if (CompareAddressBytes(start.GetAddressBytes(), end.GetAddressBytes()) > 0)
+                {
+                    MessageDialog.ShowError(HelperClasses.Properties.Resources.ERR_IPRANGE);
+                    res = false;
                 }
 
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Compares two addresses of the same byte length as unsigned numbers, most significant
+        /// byte first. Returns a negative value, zero or a positive value like IComparer.Compare.
+        /// </summary>
+        private static int CompareAddressBytes(byte[] first, byte[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return first[i] < second[i] ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the bounds of a range already in the list. Returns false when either bound does
+        /// not parse or the bounds differ in version, so such a range takes no part in the
+        /// overlap check.
+        /// </summary>
+        private static bool TryGetRangeBytes(IPRange range, out byte[] first, out byte[] last)
+        {
+            first = null;
+            last = null;
+            if (!IPAddress.TryParse(range.FirstIP, out IPAddress firstAddress) ||
+                !IPAddress.TryParse(range.LastIP, out IPAddress lastAddress))
+            {
+                return false;
+            }
+            first = firstAddress.GetAddressBytes();
+            last = lastAddress.GetAddressBytes();
+            return first.Length == last.Length;
+        }
+
+        /// <summary>
+        /// Returns the first range in the list that shares at least one address with start - end,
+        /// or null. Two ranges overlap when each one starts no later than the other ends, so a
+        /// shared bound counts but ranges that only touch (..100 and ..101) do not. Ranges of
+        /// different byte lengths never overlap; as in IsSameVersion, an IPv4-mapped IPv6 range
+        /// is not compared with an IPv4 range.
+        /// </summary>
+        private IPRange FindOverlappingRange(IPAddress start, IPAddress end)
+        {
+            var startBytes = start.GetAddressBytes();
+            var endBytes = end.GetAddressBytes();
+
+            foreach (IPRange range in ipRanges)
+            {
+                if (!TryGetRangeBytes(range, out byte[] firstBytes, out byte[] lastBytes))
+                    continue;
+                if (firstBytes.Length != startBytes.Length)
+                    continue;
+
+                if (CompareAddressBytes(startBytes, lastBytes) <= 0 &&
+                    CompareAddressBytes(firstBytes, endBytes) <= 0)
+                {
+                    return range;
+                }
+            }
+            return null;
         }
 
         // Warn if range yields ~ over an hour scan time in x.x.x.1 test
